Each hero talent row names another talent in its needtalent column, so the table describes a talent tree, but the class only hands out single rows or the flat list. Code that wants to know what must come before a talent, what it opens up, or in which order to show the tree has to rebuild those links itself.

Let callers ask for the talents that lead up to a given one, for those that directly depend on an id, and for the whole table with each talent after its requirement. Faulty circular links must not hang anything or lose rows, answers must follow a cache reload, and existing lookups must behave as before.

The table is held as a dictionary from the id as text to the row, and the public ways in are a lookup by id and `getAllData`, which returns `cache.Values.ToList()`. Both treat rows as unrelated. Yet the rows are linked: `TalentData` fetches a row by its talent id and copies `getNeedtalent()` and `getNeedlevel()` from it, so the program clearly cares about which talent another one needs. I take needtalent to be the id of the required talent, which the name and that use make probable.

Following a link upwards is possible today, one lookup per step, but every caller has to write the loop and remember that bad data can make it endless. Following a link downwards is worse: the only route is to take the full list and compare needtalent on every row. That knowledge belongs next to the cache, because this class is the one that knows when the rows change.

So I want three questions answered here. `getRequirementChain` on a row gives everything before it, the start of the branch in front and the direct requirement last. `getFollowers` takes an id and gives the rows that name it. `getTalentTree` gives the full table with each talent after its requirement, which suits a screen or a check that walks the tree from the top.

For the upward walk I reuse `getData`, since it already turns an absent id into null, and null is exactly the end of a branch. That also spares me from deciding which number means "no requirement". Zero is the likely marker, but I do not want to write that in as a rule. Any needtalent value without a matching row ends the chain, whether it is zero, a negative number or a typo in the table.

For the downward direction I group the rows once by needtalent in a static dictionary, `followers`, and keep it next to `cache`. Scanning the list on each call would be simpler and correct, but the tree walk asks for the followers of every row, and that would turn one walk into a full scan per talent. Computing the groups while the table is read is not an option within this class, as the reading itself is done by `DataUtil.ReadTable`.

The price of a second structure is keeping it in step with the first. The cache changes in four places: the two assignments from `ReadTable`, the `cache.Add` in `AddData`, and `cache.Clear` in `ClearCache`. Each of them sets `followers` back to null. The two load paths look redundant at first, since they only run when the cache is empty, but they are not: if someone asks for followers while the table yields no rows, an empty grouping gets stored, and a later `ParseAllData` with real content would otherwise leave that empty answer in place.

The order inside `getFollowerIndex` matters for the same reason. It calls `getAllData` first and assigns the new grouping afterwards, because a load triggered by that call resets the field. It also rebuilds whenever the cache is empty, not only when the grouping is null, so an empty table gets another attempt at loading, just as `getAllData` makes one on each call with an empty cache.

A small table shows the effect. Say the rows arrive in the order 4, 1, 2, 3, where 1 has needtalent 0, 2 and 3 have needtalent 1, 4 has needtalent 2, and no row has id 0. Today the only list on offer is `getAllData`, which gives 4, 1, 2, 3, with talent 4 ahead of both talents it rests on. With the new methods, `getTalentTree` gives 1, 2, 4, 3, `getFollowers(1)` gives 2 and 3, and `getRequirementChain` on row 4 gives 1 and then 2. `getAllData` itself keeps its order.

Circular links are the case that needs most care. Suppose 5 needs 6 and 6 needs 5. A naive loop from 5 never ends. The chain walk puts its own id into a set before it starts and stops at the first row it has met already, so row 5 gets a chain holding only 6. I prefer stopping to throwing: a designer's slip in one branch should not take down a talent screen, and the result is still a finite list of real rows.

The tree has the same problem in another form. It starts from rows whose needtalent matches no key in the cache, and neither 5 nor 6 is such a row, so neither would be reached. Dropping them silently would be a nasty surprise, therefore a second pass appends whatever has not been placed, in the order `getAllData` gives. For those rows alone the promise that a requirement comes first cannot hold in general, and the summary comment says that they come last. The set of seen ids also makes sure nothing appears twice.

When I look for starting rows I test the cache key directly and do not call `getData`. A miss there goes on to `getAllData`, which copies the whole list, and every starting row is a miss by definition. The chain pays that cost at most once, at its end, which is fine. `getFollowers` returns a fresh list, because the grouping is shared and a caller who sorts or trims its result must not disturb the next one. The rows inside are still the cached objects, as with the existing lookups.

Existing callers should notice nothing. The signatures stay, the calls that `TalentData` makes get the same rows and values, and the load conditions are untouched. One thing to confirm is how `ReadTable` fills a row: if it walks the fields by reflection, an extra static one could matter, but the static `cache` already sits in the same class, so this is probably harmless. As the cache is a plain dictionary without locking, I keep the grouping equally simple.

Tests can feed a small table through `ParseAllData` after a `ClearCache`. They should pin the order 1, 2, 4, 3 from the example, the empty list for an id nobody names, the finite chain for the pair 5 and 6, and that a tree holding such a pair has as many rows as `getAllData`. The most valuable one is the reload: ask for followers, clear, parse a table with different links, and expect the new answer. Another should change a returned follower list and check that the next call is unaffected.

@@ -2,6 +2,8 @@
  * Holds one row of the "herotalent" table and caches all rows in a static dictionary keyed by the
  * id as text. ParseAllData or getAllData fill the cache only while it is empty, getData loads on a
  * miss and returns null for an id still absent, and ClearCache forces a reload.
+ * The needtalent column links the rows into a tree, which can be followed up and down; the grouping
+ * used for that is dropped whenever the cache changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,27 @@
 		} 
 
 		/// <summary>
+		/// Returns every talent that comes before this one, the start of the branch first and the
+		/// direct requirement last. This row itself is not in the list.
+		/// </summary>
+		public List<DataHerotalent> getRequirementChain () 
+		{ 
+			List<DataHerotalent> chain = new List<DataHerotalent>();
+			HashSet<int> seen = new HashSet<int>();
+			seen.Add(this._id);
+
+			// Meeting a row again means the table links in a circle, so the walk ends there.
+			DataHerotalent current = DataHerotalent.getData(this._needtalent);
+			while (current != null && seen.Add(current._id)) {
+				chain.Add(current);
+				current = DataHerotalent.getData(current._needtalent);
+			}
+
+			chain.Reverse();
+			return chain;
+		} 
+
+		/// <summary>
 		/// Returns the cached list itself; changes made through it show up in later lookups.
 		/// </summary>
 		public List<int> getUp () 
@@ -90,6 +113,9 @@
 
 		
 		private static Dictionary<String,DataHerotalent> cache = new Dictionary<string, DataHerotalent>();
+		// Rows grouped by needtalent. Null until first needed and after every change of the cache.
+		private static Dictionary<int, List<DataHerotalent>> followers = null;
+
 		public static DataHerotalent getData(int id)
 		{
 			string key = getKey(id);
@@ -110,6 +136,7 @@
 		public static void ParseAllData (ref string content) {
 			if (cache.Count == 0) {
 				cache = DataUtil.ReadTable<string, DataHerotalent>(ref content, DataHerotalent.getTableName (), ref cache ,new string[]{ "id" });
+				followers = null;
 			} 
 		}
 
@@ -118,14 +145,87 @@
 		{
 			if (cache.Count == 0) {
 				cache = DataUtil.ReadTable<string, DataHerotalent>(DataHerotalent.getTableName (), new string[]{ "id" });
+				followers = null;
 			}
 
 			return cache.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns the talents that name the given id in needtalent. The list is a copy and is empty
+		/// when no talent depends on the id.
+		/// </summary>
+		public static List<DataHerotalent> getFollowers(int id)
+		{
+			List<DataHerotalent> found;
+			if (getFollowerIndex().TryGetValue(id, out found)) {
+				return new List<DataHerotalent>(found);
+			}
+
+			return new List<DataHerotalent>();
+		}
+
+		/// <summary>
+		/// Returns all talents, each one after its requirement and followed by its own branch. Rows
+		/// that link in a circle, or hang on one, come last.
+		/// </summary>
+		public static List<DataHerotalent> getTalentTree()
+		{
+			List<DataHerotalent> all = getAllData();
+			List<DataHerotalent> ordered = new List<DataHerotalent>();
+			HashSet<int> seen = new HashSet<int>();
+
+			foreach (DataHerotalent talent in all) {
+				if (!cache.ContainsKey(getKey(talent._needtalent))) {
+					addBranch(talent, ordered, seen);
+				}
+			}
+
+			// No branch start leads to the rows still missing here.
+			foreach (DataHerotalent talent in all) {
+				if (seen.Add(talent._id)) {
+					ordered.Add(talent);
+				}
+			}
+
+			return ordered;
+		}
+
+		private static void addBranch(DataHerotalent talent, List<DataHerotalent> ordered, HashSet<int> seen)
+		{
+			if (!seen.Add(talent._id)) {
+				return;
+			}
+
+			ordered.Add(talent);
+			foreach (DataHerotalent follower in getFollowers(talent._id)) {
+				addBranch(follower, ordered, seen);
+			}
+		}
+
+		private static Dictionary<int, List<DataHerotalent>> getFollowerIndex()
+		{
+			if (cache.Count == 0 || followers == null) {
+				Dictionary<int, List<DataHerotalent>> groups = new Dictionary<int, List<DataHerotalent>>();
+				foreach (DataHerotalent talent in getAllData()) {
+					List<DataHerotalent> group;
+					if (!groups.TryGetValue(talent._needtalent, out group)) {
+						group = new List<DataHerotalent>();
+						groups.Add(talent._needtalent, group);
+					}
+					group.Add(talent);
+				}
+				// Assigned last, because a load inside getAllData resets the field.
+				followers = groups;
+			}
+
+			return followers;
 		}
 
 		private static void AddData(string key, DataHerotalent value) {
 			if (!cache.ContainsKey(key)) {
 				cache.Add(key, value);
+				followers = null;
 			}
 		}
 
@@ -141,6 +241,7 @@
 
 		public static void ClearCache () {
 			cache.Clear ();
+			followers = null;
 		}
 	}
 }
